Checking which costumes are owned gets slower as the collection grows. Every ownership question walks the whole stored list, and the shop's check of all costumes repeats that walk for each one. When several costumes open in the same check, the list is also saved, and the shop panel searched for and refreshed, once per costume.

Ownership checks should cost about the same however many costumes are owned, and one check of all costumes should save and refresh at most once, after its last unlock. Which costumes unlock, the owned count and the saved format must stay the same.

Contains is the question everything else here leans on, and today it answers by walking buyItems from the start. Each step takes a JsonData out of a non-generic IList, casts it to int and compares it with the code. A hit stops early, but a miss always reads the entire list. The cost is therefore proportional to how much the player owns, and it is worst for the costumes the player does not have yet.

CheckAllOpenCondition multiplies that. It calls CheckOpenCondition for every costume in infoDic, and each of those calls Contains. A costume that does unlock pays twice, because AddItem asks Contains again before it appends. ItemShopPanel runs this check, and CostumePanel asks Contains about its own costume, so the work most likely lands while the shop is being opened or drawn, which is where a hitch is easiest to notice.

Take a player who owns nineteen costumes while infoDic holds exactly those nineteen. Under the present lines the first id in the list costs one comparison and the last costs nineteen, so one pass makes 190 casts and comparisons to conclude that nothing changed. With a set of ids beside the list, the first pass reads the nineteen elements once to fill the set and then makes nineteen lookups. Later passes make only the nineteen lookups.

The second cost is in what happens on an unlock. CheckOpenCondition calls AddItem with true, sets needCostumeTapNewmark, then runs FindObjectOfType and RefreshNewMark. For one costume that is reasonable. Inside the full pass it repeats per unlocked costume, and FindObjectOfType is a scene search that Unity itself advises against calling often. Nothing in the loop benefits from the intermediate refreshes, since the mark is a plain true and the next iteration does not look at the panel.

Suppose the list is empty, the killed-bird count is 30, and three costumes have an openCondition of 10, 20 and 30. Today the pass unlocks all three, because the comparison is greater-or-equal, and does it with three saves, three scene searches and three refreshes. Afterwards it unlocks the same three in the same order, with one save, one search and one refresh. With a count of 9 neither version unlocks, saves or refreshes anything.

For the lookup I keep buyItems as the source of truth and add a HashSet of int derived from it. Replacing the JsonData list outright would be tidier in one sense, but the count properties and the stored string presumably both come from that list, and a HashSet makes no promise about order. Keeping the list means order and format are not in question. It also settles duplicates: if a stored list somehow holds 1001 twice, the set collapses it for lookups while the list's own count is untouched.

I considered sorting the list and searching it by halves, but that would reorder what gets saved and still go through JsonData casts. I also considered leaving Contains alone and building a temporary set only inside CheckAllOpenCondition. That would fix the pass but not the single questions from CostumePanel, and it would leave two ways of deciding ownership in one class.

The set is filled on first use and not in Initialize. Initialize only parses the string today; it never casts elements. If the stored data held something that is not an int, or was not a collection at all, casting during Initialize would move the failure to a new and more damaging moment. Filling it from Contains keeps the failure where it is now, in the ownership question. I assign the field only once the walk has finished, so a failed walk leaves no half-filled set behind to give wrong answers later.

There is one narrow difference in that broken case. Today a matching id that stands before a non-int element is found before the bad cast is reached, whereas filling the set reads every element and so throws. Ids enter the list through AddItem as int, so a list written by this class should not contain such an element. I accept this rather than carry a fallback walk for data the game does not produce.

Keeping the two structures in step is the real risk of this approach. buyItems is private, so only this class can change it. It is replaced in Initialize and grows in AddItem. Initialize drops the set after the list has been assigned, and LoadBuyItems goes through Initialize, so ids from before a cloud save cannot linger. AddItem uses the result of the set's Add to decide whether to append, so a new id enters both with a single lookup and an id already owned enters neither.

In the full pass I read GetKilledBirds once before the loop, since unlocking a costume should not kill a bird. That read now happens even when everything is owned, where today it is skipped; it looks like a plain getter, though that should be checked. The loop passes false to AddItem and remembers whether anything unlocked. The save comes after the loop and before the panel is touched, so a missing UIController still cannot cost the player an unlock. The trade is that an exception in the middle of the loop would leave earlier unlocks in memory only, until the next save. For a short synchronous loop I find that acceptable.

CheckOpenCondition stays public and keeps its behaviour for a single costume: it saves at once, sets the mark and refreshes. The mark and the refresh move into a small private method that both paths share, so they cannot drift apart. I do not route the full pass through CheckOpenCondition with an extra flag, because its immediate save is exactly what the pass wants to avoid, and changing its parameters could disturb other callers.

The existing expectations should hold as they are: after AddItem(1001, true), Contains(1001) is true and CountBuyItems has risen by one when 1001 was not owned before. A useful addition is adding 1001 a second time and seeing the count stay put. Another is replacing the stored string, calling LoadBuyItems and checking that an id absent from the new list is no longer reported as owned, having asked about it beforehand so that the set was already filled. For the pass, a test should open several costumes together and pin the resulting order in the stored string, with one save and one refresh.

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using Marathon;
 using LitJson;
 
@@ -20,6 +21,12 @@
 	private const int MAX_ITEMS = 19; 
 	private JsonData buyItems;	
 	
+	/// <summary>
+	/// The ids in buyItems, kept for fast lookups. Null until the first lookup after a load.
+	/// buyItems stays the list that is counted and saved.
+	/// </summary>
+	private HashSet<int> ownedIds;
+
 	public bool IsBuyAllItem
 	{
 		get
@@ -53,13 +60,16 @@
 			// An empty stored string becomes an empty JSON array, so Count is 0 and Add works.
 			buyItems = JsonMapper.ToObject("[]");
 		}
+		// The ids belonged to the previous list; the next lookup collects them again.
+		ownedIds = null;
 		Debug.Log ("Aaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaaa --->"+ jsonString);
 	}
 
 	/// <summary>Reads the owned list again, after a cloud save has replaced it.</summary>
 	public void LoadBuyItems()
 	{
-		// Rebuilds buyItems from the stored string and throws away the list held in memory.
+		// Rebuilds buyItems from the stored string and throws away the list held in memory,
+		// together with the id set that was collected from it.
 		Initialize();
 	}
 
@@ -71,7 +81,8 @@
 			return;
 		}
 
-		if (!Contains(code))
+		// Add is false for an id that is already owned, so the set and the list grow together.
+		if (GetOwnedIds().Add(code))
 		{
 			buyItems.Add(code);
 		}
@@ -92,24 +103,49 @@
 
 	public bool Contains(int code)
 	{
-		 // JsonData is walked through IList so that each element comes back as JsonData and can be
-		 // cast to int.
-		 IList temp= buyItems;
+		return GetOwnedIds().Contains(code);
+	}
+
+	/// <summary>Returns the owned ids as a set, collecting them from buyItems when needed.</summary>
+	private HashSet<int> GetOwnedIds()
+	{
+		if (ownedIds != null)
+		{
+			return ownedIds;
+		}
+
+		HashSet<int> ids = new HashSet<int>();
+		// JsonData is walked through IList so that each element comes back as JsonData and can be
+		// cast to int.
+		IList temp = buyItems;
 		foreach (JsonData id in temp)
-		{	
-			if ((int)id == code)
-			{
-				return true;
-			}
+		{
+			ids.Add((int)id);
 		}
-		return false;
+		// Kept only once the walk is complete, so a failed cast never leaves a partial set.
+		ownedIds = ids;
+		return ownedIds;
 	}
 
 	public void CheckAllOpenCondition()
 	{
+		var killedBirds = Singleton<GameProperty>.Instance.GetKilledBirds();
+		bool unlocked = false;
 		foreach (Costume info in Singleton<CostumeInfoParser>.Instance.infoDic.Values)
 		{
-		   CheckOpenCondition(info);	
+			if (! Contains(info.id) && killedBirds >= info.openCondition)
+			{
+				AddItem(info.id, false);
+				unlocked = true;
+			}
+		}
+
+		if (unlocked)
+		{
+			// One save and one refresh cover every costume unlocked above. The save comes first,
+			// so the unlocks survive even if the panel cannot be refreshed.
+			SaveBuyItemJsonString();
+			ShowCostumeNewMark();
 		}
 	}
 
@@ -121,10 +157,19 @@
 			{
 				// Saves at once, so an unlock survives even if nothing else saves later.
 				AddItem(costume.id, true);
-				Singleton<GameCenter>.Instance.needCostumeTapNewmark = true;
-				GameObject.FindObjectOfType<UIController>().shopPanel.RefreshNewMark();
+				ShowCostumeNewMark();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets the costume new mark and refreshes the shop panel. This searches the scene, so call
+	/// it once per check and not once per costume.
+	/// </summary>
+	private void ShowCostumeNewMark()
+	{
+		Singleton<GameCenter>.Instance.needCostumeTapNewmark = true;
+		GameObject.FindObjectOfType<UIController>().shopPanel.RefreshNewMark();
 	}
 	
 	public void SaveBuyItemJsonString()
